While choosing revisions to sync in edit status, a category row only shows its total number of revisions. A category with some revisions checked looks the same as one with none, so once it is collapsed the user cannot tell that a partial choice sits inside it. Category rows should show, in edit status, how many of their revisions are checked next to the total, and that figure should follow each check or uncheck straight away. Outside edit status the row should read as it does today, and what ends up selected for syncing must not change.

The category row fills `Tv_SubCount` with `SubCount` followed by two spaces, and it does so whatever mode the list is in. Nothing in that text depends on the selection. The category's own entry goes into `syncItems` from a child tap only once every sibling is checked, so a half-finished choice leaves no trace on the category row. While the category is expanded the user can read the child icons; once it is collapsed that information is gone.

Take a category with Id 10, a `SubCount` of 4 and children 11 to 14. In edit status the user taps 11 and then 12. Under the present lines `syncItems` holds 11 and 12, both true, and the category still reads "4" with its trailing spaces, exactly as it would with nothing checked. With the change it reads "2 / 4" with the same trailing spaces. With nothing checked it reads "0 / 4", and outside edit status it stays at the plain total.

The text alone is not enough, because the child tap often never touches the category row. When 11 is checked and its siblings are not, the present code only sets `blue_check` on that one icon. The uncheck path has the same shortcut: with no category entry to drop, it only sets `dot_border`. If I changed just the label, it would go stale after nearly every tap and catch up only when something else caused a rebind. So each child toggle under a category row has to refresh the list.

I considered finding the category's view and rewriting its label directly. That needs a mapping from node to on-screen view, and the row may be scrolled off or recycled for another node. `NotifyDataSetChanged` is already what these same branches use when the category's check state changes, and rebinding redraws the child icon from `syncItems` as well. It costs a rebind of the on-screen rows per tap, which the existing code already accepts when the last sibling is checked, so I prefer it over bookkeeping that could drift.

The flat layout needs care. When `defaultExpandLevel` is -1 the check path skips the parent test, and since the list then has no category rows there is no count to update. I keep the single icon redraw there. In the uncheck path I also keep refreshing whenever a parent entry was actually removed, whatever the level is, because that is what happens now. `Remove` on the dictionary returns whether it found the key, so one call replaces the lookup followed by the removal without altering the result.

The count has to agree with what the child rows draw. A child is drawn as checked when either its own Id or its `ParentId` is in `syncItems`. If the count looked only at own entries, a category whose entry covers a child without one could show fewer checks than the icons beneath it. I therefore put that rule in one private helper and use it both for the child icon and for the count, so the two cannot disagree. The child's icon condition evaluates the same two lookups as before.

For the total I keep `SubCount` rather than counting `Children`, so the number a user knows from normal mode is the same one that appears after the slash. This assumes a category's `SubCount` equals the number of its child nodes, which is probably so but still has to be checked against how the models are built. If the two ever differ, a fully checked category could read "3 / 4", and I would then want to fix the data rather than hide it by switching totals between modes.

The selection itself must not move. The screens that own this adapter split `SyncItems` by value, taking true entries as plans and false ones as categories, so the stored flags matter. Children are still added as true, the category is still added as false only when all siblings are present, and unchecking a child still drops the category entry while leaving siblings alone. `OnSyncIconClick` still fires after the update with the same holder and node, so handlers that look at `SyncItems.Any()` get the same answer.

The layout is one thing to look at on a device. "12 / 40" is wider than "40", and `Tv_SubCount` may have been sized for a short number. I leave the resource alone here, but a narrow screen with a long category name is worth checking by eye.

A test should pin the text in both modes and the dictionary after each tap. With the category above, checking 13 and 14 as well should give "4 / 4" and an entry for 10 stored as false. Unchecking 12 should then give "3 / 4", with 10 and 12 gone and 11, 13 and 14 still true. Leaving edit status should bring back the plain total. A flat list with level -1 should still toggle a single icon without asking for a parent.

@@ -3,9 +3,10 @@
  * children are revision rows showing document reference, title, revision value and counts. In edit
  * status each row shows a check icon backed by syncItems, which maps a model Id to a flag; roots
  * are stored as false and children as true. Toggling a root adds or removes its children, and
- * toggling a child can add or remove its parent before the list refreshes. Icon taps are passed on
- * through OnSyncIconClick and OnDownLoadIconClick. Expand state is written back to the model so
- * IsExpand can restore it.
+ * toggling a child can add or remove its parent before the list refreshes. In edit status a root
+ * row also shows how many of its children are checked. Icon taps are passed on through
+ * OnSyncIconClick and OnDownLoadIconClick. Expand state is written back to the model so IsExpand
+ * can restore it.
  */
 using System;
 using Android.Content;
@@ -145,7 +146,7 @@
                 tv.Text = node.Data.Category.DisplayText;
 
                 tv = holder.getView<TextView>(Resource.Id.Tv_SubCount);
-                tv.Text = $"{node.Data.SubCount}  ";
+                tv.Text = GetSubCountText(node);
 
                 var line = holder.getView<View>(Resource.Id.View_DashLine);
 
@@ -176,16 +177,17 @@
                 syncIcon.SetOnClickListener(isEditStatus ? new ClickListenerWrapper(() =>
                 {
 
-                    // Unchecking a child also drops the parent's entry and refreshes so the parent
-                    // row redraws, while sibling entries stay. With no parent entry, only this
-                    // icon is redrawn.
+                    // Unchecking a child also drops the parent's entry, while sibling entries
+                    // stay. The list refreshes so the parent row redraws its icon and its checked
+                    // count. When defaultExpandLevel is -1 there are no root rows, so without a
+                    // parent entry only this icon is redrawn.
                     if (syncItems.ContainsKey(node.Data.Id))
                     {
                         syncItems.Remove(node.Data.Id);
-
-                        if (syncItems.ContainsKey(node.Data.ParentId))
+                        var parentUnchecked = syncItems.Remove(node.Data.ParentId);
+
+                        if (parentUnchecked || defaultExpandLevel != -1)
                         {
-                            syncItems.Remove(node.Data.ParentId);
                             NotifyDataSetChanged();
                         }
                         else
@@ -196,15 +198,18 @@
                     else
                     {
                         // Checked children are stored as true. When defaultExpandLevel is -1 the
-                        // parent test below is skipped and only this icon changes. Otherwise,
-                        // completing the siblings adds the parent and needs a full refresh,
-                        // because the parent row is a separate view.
+                        // parent test below is skipped and only this icon changes. Otherwise the
+                        // checked count of the parent changes, which needs a full refresh because
+                        // the parent row is a separate view.
                         syncItems.Add(node.Data.Id, true);
 
-                        //if every child is checked, then set the parent checked
-                        if (defaultExpandLevel != -1 && node.Parent.Children.Select(x => x.Data.Id).All(x => syncItems.Keys.Contains(x)))
+                        if (defaultExpandLevel != -1)
                         {
-                            syncItems.Add(node.Data.ParentId, false);
+                            //if every child is checked, then set the parent checked
+                            if (node.Parent.Children.Select(x => x.Data.Id).All(x => syncItems.Keys.Contains(x)))
+                            {
+                                syncItems.Add(node.Data.ParentId, false);
+                            }
                             NotifyDataSetChanged();
                         }
                         else
@@ -220,7 +225,7 @@
                 {
                     // A child also draws as checked when its parent is in syncItems, e.g. after
                     // its root was checked.
-                    if (syncItems.ContainsKey(node.Data.Id) || syncItems.ContainsKey(node.Data.ParentId))
+                    if (IsChildChecked(node.Data))
                     {
                         syncIcon.SetImageResource(Resource.Drawable.blue_check);
                     }
@@ -293,6 +298,30 @@
             return result;
         }
 
+        /// <summary>
+        /// A child is checked through its own entry or through the entry of its parent. The child
+        /// icons and the count on the root row both use this rule, so they always agree.
+        /// </summary>
+        private bool IsChildChecked(RevisionPlanModel child)
+        {
+            return syncItems.ContainsKey(child.Id) || syncItems.ContainsKey(child.ParentId);
+        }
+
+        /// <summary>
+        /// Text for the count of a root row: the total alone, or in edit status the number of
+        /// checked children before the total, e.g. "2 / 4".
+        /// </summary>
+        private string GetSubCountText(Node<RevisionPlanModel> root)
+        {
+            if (!isEditStatus)
+            {
+                return $"{root.Data.SubCount}  ";
+            }
+
+            var checkedCount = root.Children.Count(x => IsChildChecked(x.Data));
+            return $"{checkedCount} / {root.Data.SubCount}  ";
+        }
+
         public override int GetNodeParentId(RevisionPlanModel data)
         {
             return data.ParentId;
